A code row carries validity dates, but the class only hands them out as raw values. Anyone who needs to know whether a code applies on some day has to compare the dates themselves and decide alone about the last day, empty dates and a denied read. Let the class answer this for any given day: valid, not yet valid or already ended, plus a plain yes or no. Both end days count as valid, time of day is ignored, and an empty date means no limit. Without read access to both dates, the state must be reported as unknown and the yes/no answer must be no. Loading, saving and existing properties stay as they are.

The class holds platnostOd and platnostDo as two private DBDateTime fields, and the header comment says they are filled on load, written on save, and exposed only through access-checked properties. Nothing in that description interprets them. The two dates exist so that a code can start and stop applying, yet the object that owns them cannot say whether it applies on a particular day. That question belongs here, because the rule for reading the pair is part of what the row means.

Leaving it to callers invites different answers. The first trap is the last day. Suppose platnostOd is 1 January 2008 and platnostDo is 31 December 2008, both at midnight. A caller who asks about 31 December 2008 at 14:30 and compares directly finds that 14:30 is later than midnight, and concludes that the code has ended while it still has its last day to run. The second trap is an empty date, which a direct comparison has to treat specially. The third is a denied read, where the properties return an AccessDeny marker instead of the field, and that marker is not a date anybody should compare.

I want a single method that takes a day and returns a state. A bare bool is tempting, but it folds three different situations into false: the code has not started, the code is over, and the user may not know. A screen offering codes probably wants to treat a future code differently from an ended one, so I use a small enum with Nezjisteno, Budouci, Platny and Ukonceny. Nezjisteno comes first, so the default value of the type claims nothing about the code.

For callers that only filter, I add JePlatny, which is true exactly when the state is Platny. It delegates rather than repeating the comparisons, so the two answers cannot drift apart. With a denied read it gives false, which is the cautious side; whoever must tell that case from an ended code asks for the state instead.

Access needs care. The comment above the properties says that ServerLoad and ServerSave use the fields directly and skip the checks. My method also reads the fields directly, because going through the properties would mean recognising the AccessDeny marker after a conversion. But it is public and its answer reveals something about the dates, so it has to call IsAccessRead for "platnostOd" and "platnostDo" first. If either is refused, the answer is Nezjisteno, even when the readable date alone would settle it. A partial answer would depend on which side is denied, and that is harder to explain than one rule. The comment gains a sentence so that it does not leave the impression that every direct use is unchecked.

The comparison works on whole days. I take den.Date and the date part of each bound, and both bounds are inclusive: strictly before the start is Budouci, strictly after the end is Ukonceny, and anything else is Platny. With the 2008 example, 31 December 2007 gives Budouci, 1 January 2008 gives Platny, 31 December 2008 at 14:30 gives Platny, and 1 January 2009 gives Ukonceny. Today the class gives no answer for any of these days.

Empty dates go through a small private helper that receives the Value of a field as an object and returns a nullable DateTime. Null and DBNull become no bound on that side; everything else goes through Convert.ToDateTime. I take object because those fields end up in a dataset row on save, so Value is probably either a date or DBNull, and this signature accepts it whatever its declared type is. It still has to be checked how DBDateTime represents an empty value; if it used some sentinel date, the helper would be the one place to adjust. A value that cannot be converted throws, which I prefer to quietly calling the code valid forever.

A reversed pair, with the end before the start, needs no special branch. Take a start of 1 June and an end of 1 March: 1 April is before the start and gives Budouci, 1 July is after the end and gives Ukonceny, and no day gives Platny. That is a sensible reading of a range containing no days. Rejecting such a row on save would be a new restriction, so I leave saving alone.

I make these methods rather than properties, and they take the day as an argument instead of reading the clock. Callers pass DateTime.Today when they mean today, a past date when they check an old document, and tests need no control over time. I also add no instance field: the class is described as a business object and probably travels in serialized form, so its stored state should not grow for something that can be computed from two existing fields.

Existing callers are unaffected. The tests I know of construct a cKodKa with an id, assign Kod_ka and Popis and read Kod_ka back as text; neither the constructor nor those properties change. The call to ZmenVerzi with "_eKodyKa" stays where it is, since asking about validity changes nothing in the table.

Tests should pin down both boundary days and the days next to them, an afternoon time on the last day, each side empty in turn, and both sides empty, where every day is Platny. A user without read access to just one of the dates should get Nezjisteno and false from JePlatny. The reversed range is worth one case too, so that nobody later makes it valid by accident.

@@ -3,7 +3,8 @@
  * object derived from cIsprofinCommunication. ServerLoad fills the private fields from the first
  * row loaded for an id. ServerSave writes them into the first row of the dataset from FillEmpty,
  * saves it, and then calls CiselnikCacheCislaVerzi_Proxy.ZmenVerzi. The properties expose each
- * field only through the base class access checks.
+ * field only through the base class access checks. StavPlatnostiKeDni and JePlatny place a day
+ * against the validity dates and need read access to both of them.
  */
 namespace CYVETO.EDS.Ciselniky
 {
@@ -15,16 +16,33 @@
 
     /// <summary>
     /// Table: \[_KodyKa\]
+    /// A code is valid from platnostOd to platnostDo, both days included.
     /// 
     /// </summary>
     [Serializable]
     public class cKodKa : cIsprofinCommunication
     {
 
+        /// <summary>
+        /// Position of a day against the validity of the code.
+        /// </summary>
+        public enum StavPlatnosti
+        {
+            /// <summary>The validity dates may not be read.</summary>
+            Nezjisteno,
+            /// <summary>The validity begins after the day.</summary>
+            Budouci,
+            /// <summary>The code is valid on the day.</summary>
+            Platny,
+            /// <summary>The validity ended before the day.</summary>
+            Ukonceny
+        }
+
         #region Members
         private DBString kod_ka;
         private DBString popis;
         private DBString plny_popis;
+        // An empty date leaves that side of the validity without a limit.
         private DBDateTime platnostOd;
         private DBDateTime platnostDo;
         #endregion
@@ -82,12 +100,54 @@
             CYVETO.CYVETOFramework.CiselnikCacheCislaVerzi_Proxy.ZmenVerzi("_eKodyKa");
         }
 
+        /// <summary>
+        /// Method compares a day with the validity dates.
+        /// </summary>
+        /// <param name="den">Day to compare, its time of day is ignored.</param>
+        /// <returns>Nezjisteno if either date may not be read, otherwise the position of the day</returns>
+        public StavPlatnosti StavPlatnostiKeDni(DateTime den)
+        {
+            if (!this.IsAccessRead("platnostOd") || !this.IsAccessRead("platnostDo"))
+                return StavPlatnosti.Nezjisteno;
+
+            DateTime? prvniDen = DenPlatnosti(this.platnostOd.Value);
+            DateTime? posledniDen = DenPlatnosti(this.platnostDo.Value);
+
+            if (prvniDen.HasValue && den.Date < prvniDen.Value)
+                return StavPlatnosti.Budouci;
+
+            if (posledniDen.HasValue && den.Date > posledniDen.Value)
+                return StavPlatnosti.Ukonceny;
+
+            return StavPlatnosti.Platny;
+        }
+
+        /// <summary>
+        /// Method tells whether the code is valid on a day.
+        /// </summary>
+        /// <param name="den">Day to compare, its time of day is ignored.</param>
+        /// <returns>True only for the state Platny, so a denied read gives false</returns>
+        public bool JePlatny(DateTime den)
+        {
+            return this.StavPlatnostiKeDni(den) == StavPlatnosti.Platny;
+        }
+
+        // Returns the day without its time, or null for an empty date.
+        private static DateTime? DenPlatnosti(object hodnota)
+        {
+            if (hodnota == null || hodnota is DBNull)
+                return null;
+
+            return Convert.ToDateTime(hodnota).Date;
+        }
+
         #region Properties
 
         /// <summary>
         /// A denied read returns DBString.AccessDeny instead of the field, and a denied write is
         /// dropped without error; ServerLoad and ServerSave use the fields directly and skip these
-        /// checks.
+        /// checks. StavPlatnostiKeDni uses the date fields directly too, but makes the read checks
+        /// itself.
         /// </summary>
         public DBString Kod_ka { get { return this.IsAccessRead("kod_ka") ? this.kod_ka : (DBString)DBString.AccessDeny; } set { if (this.IsAccessWrite("kod_ka")) this.kod_ka = value; } }
         public DBString Popis { get { return this.IsAccessRead("popis") ? this.popis : (DBString)DBString.AccessDeny; } set { if (this.IsAccessWrite("popis")) this.popis = value; } }
